The closing of a converted form is harder to follow than it should be. The form reaches through the closing arguments to hand a cancel back, keeps its own copy of the full close action although it only ever asks whether that action is Free, and decides whether to free itself in one inline condition that a comment has to explain. Tidy this up so that each rule is stated once, under a clear name, in the class it belongs to. Forms that derive from this base must compile unchanged and close, cancel and get freed exactly as they do today.

The closing logic here is short, but its rules sit in awkward places. OnFormClosing recognises a CloseActionEventArgs, writes closeArgs.Cancel into closeArgs.ClosingEventArgs.Cancel, and copies the close action into a field. OnFormClosed then combines that field with Modal and IsDisposed to decide whether to dispose the form. Nothing is wrong in the outcome; the trouble is that a reader has to put the rules together from two overrides and a comment.

The cancel is the clearest case. Both sides of that assignment belong to the same object: the wrapper knows its own Cancel and holds the arguments it must go back to. The documentation on ClosingEventArgs even promises that a cancel is passed back, yet the form carries out that promise by reaching two levels into the wrapper. I want the arguments class to do it itself through a small PassCancelBack method, with the form only choosing the moment. That moment has to stay after base.OnFormClosing, since FormClosing handlers run there and may still change Cancel.

The second awkwardness is the closeAction field. It keeps a whole CloseAction, initialised to CloseForm, but the only question asked of it is whether it equals Free. A boolean named freeOnceClosed says what the form really remembers, and its default of false means the same as the present initial value. The comparison with CloseAction.Free moves to a FreesForm property beside the CloseAction property it reads. Any value other than Free gives false there, just as it fails the present comparison.

The third is the condition in OnFormClosed. Its three parts answer one question: does the form have to dispose itself, or is that already taken care of? The comment above explains the Modal part, because a modeless form is disposed by WinForms on closing. I would put the condition behind a private property, MustFreeItself, and move the explanation into its summary. The override then reads as a plain decision followed by the BeginInvoke call, which stays deferred as it is.

I considered keeping the last CloseActionEventArgs in the form instead of a boolean, which would spare the copy altogether. But that holds on to the whole closing arguments after the closing is over, and a later change to their CloseAction would then alter what the form does. Taking the answer at the end of OnFormClosing keeps the present timing. Hiding Cancel in the wrapper with a version that writes straight through is no better: code that holds the object as its base type would bypass it.

Two forms in the program rely on this. KingdomImportForm wraps its closing arguments with CloseAction.Free, KingdomExportForm wraps them with CloseAction.CloseForm, and both hand the wrapper to base.OnFormClosing. The types and public properties they use keep their names and meaning, so neither needs touching. The new members on the arguments are internal, since only the base form has to call them, and those on the form are private, so nothing is added to what derived forms see.

Take a modal form closed with Free and Cancel false. Today false is written back, closeAction becomes Free, and the condition is true while the form is not disposed, so Dispose is queued. With the new lines PassCancelBack writes the same false, freeOnceClosed becomes true, and MustFreeItself is true in the same situation. With CloseForm the present comparison fails; the new flag is false, and the form is left for its owner. If a handler sets Cancel to true, true reaches the original arguments either way.

Two finer points should survive. The action is recorded today even when the closing is cancelled, and the next closing that brings a CloseActionEventArgs replaces it; the flag is assigned at the same point, so it behaves alike. And a closing with plain FormClosingEventArgs leaves the remembered value alone, because the null check still guards both statements. I would not clear the flag in either case, since that would be a change of behaviour rather than a tidying.

A test worth having would show a form modally with each of the two actions and check IsDisposed once the queued call has had a chance to run: true for Free, false for CloseForm. Another would cancel from a FormClosing handler and check that the arguments the wrapper was built from carry the cancel. A modeless form closed with Free should also be covered, to pin down that MustFreeItself stays false there and the disposal is left to WinForms.

@@ -25,7 +25,23 @@
         /// <summary>The arguments that the form was closed with; a cancel is passed back to them.</summary>
         public FormClosingEventArgs ClosingEventArgs { get; private set; }
 
+        /// <summary>What is to happen to the form once it has closed.</summary>
         public CloseAction CloseAction { get; set; }
+
+        /// <summary>Whether the form is to be freed once it has closed.</summary>
+        internal bool FreesForm
+        {
+            get { return CloseAction == CloseAction.Free; }
+        }
+
+        /// <summary>
+        /// Passes the cancel decided on these arguments back to the ones that the form was closed
+        /// with.
+        /// </summary>
+        internal void PassCancelBack()
+        {
+            ClosingEventArgs.Cancel = Cancel;
+        }
     }
 
     /// <summary>
@@ -34,7 +50,11 @@
     /// </summary>
     public class BaseVclConversionForm : Form
     {
-        private CloseAction closeAction = CloseAction.CloseForm;
+        /// <summary>
+        /// Whether the form is to be freed once closed, as the last closing with a close action
+        /// asked for.
+        /// </summary>
+        private bool freeOnceClosed;
 
         /// <summary>
         /// As VCL's fsMDIChild form style: set, the form opens inside the program's MDI main window
@@ -49,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the closed form has to dispose itself. A modeless form is disposed by WinForms
+        /// when it closes; a modal one is not, and is freed here if its closing asked for it.
+        /// </summary>
+        private bool MustFreeItself
+        {
+            get { return freeOnceClosed && Modal && !IsDisposed; }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -56,8 +85,8 @@
             var closeArgs = e as CloseActionEventArgs;
             if (closeArgs != null)
             {
-                closeArgs.ClosingEventArgs.Cancel = closeArgs.Cancel;
-                closeAction = closeArgs.CloseAction;
+                closeArgs.PassCancelBack();
+                freeOnceClosed = closeArgs.FreesForm;
             }
         }
 
@@ -65,8 +94,7 @@
         {
             base.OnFormClosed(e);
 
-            // A modeless form is disposed by WinForms when it closes; a modal one is freed here.
-            if (closeAction == CloseAction.Free && Modal && !IsDisposed)
+            if (MustFreeItself)
             {
                 BeginInvoke(new MethodInvoker(Dispose));
             }
